The numbers that the parameter list returns for a sub-section cannot safely be passed back to it. Asking which parameters a sub-section uses yields the enum members' underlying values, while looking up a name or checking sub-section use by number expects a 1-based position. The two agree only when the enum happens to be numbered 1, 2, 3 and so on; otherwise the lookup fails or quietly picks the wrong parameter. Let whoever creates a parameter list choose to get positions for a sub-section instead. Lists created as they are today must keep returning underlying values.

The class speaks two numbering systems. GetName and IsParameterUsedForSubSection both subtract one from the number they receive and read EnumValues at that place, so they take 1-based positions. GetIndicesForSubSection walks the same members but adds EnumHelper.GetValue of each match, which is the underlying value. The comments already admit the difference, yet the method name and the int type give a caller no hint that the numbers are not interchangeable.

The two systems coincide when the members are numbered 1, 2, 3 without gaps, because the constructor takes the members in order of underlying value and the nth one then has the value n. Any other numbering breaks that. Nothing in the type enforces such numbering, and the comment in the constructor warns explicitly that position n is not the member whose value is n.

Take an enum whose members have the values 10, 20 and 30, with a sub-section that uses the last two. Today GetIndicesForSubSection returns 20 and 30. Passing 20 to GetName reads EnumValues[19] in a list of three, so it throws ArgumentOutOfRangeException. That is at least loud.

A zero-based enum is worse. With values 0, 1 and 2, all used by the sub-section, the result today is 0, 1, 2. GetName(0) throws, but GetName(1) reads EnumValues[0] and returns the description of the member whose value is 0, although the number came from the member whose value is 1. A caller who skips the first entry sees plausible names that are each off by one.

I cannot simply switch the method to positions. InterpretationBase calls GetIndicesForSubSection through its ParameterList property, and whatever consumes those numbers probably relies on underlying values where the enums have gaps. So the present result has to stay the default, and positions have to be something one asks for.

The choice belongs at construction. InterpretationBase holds the list as an IParameterList, so a second method or an extra argument on the concrete class would be out of reach there unless the interface grew as well. A setting fixed when the list is created takes effect through the existing interface method, and one list then never mixes the two kinds. I also prefer changing what the sub-section query returns over letting GetName accept underlying values: InterpretationBase takes its parameter count from Count, and a count pairs naturally with positions running from one.

For the setting itself I use a small public enum, ParameterIndexKind, with UnderlyingValue and Position. A bare true or false at the creation site would say nothing about which numbering it turns on. UnderlyingValue is the zero member, so a default-initialised value also means today's behaviour. The single-argument constructor stays as a real overload that delegates with UnderlyingValue, rather than turning into one constructor with an optional parameter; the existing creation with just the reader keeps compiling, and already built callers still find the signature they were compiled against.

Inside GetIndicesForSubSection the loop has to know the position, so it counts from 1 to Count and asks IsParameterUsedForSubSection for each one. That is the same attribute test as before, applied in the same order, so under the default the list holds the same values in the same sequence. A private GetSubSectionIndex then turns a matching position into the number to report: the position itself, or the underlying value of the member standing there. The subtraction of one moves into GetParamTypeAtPosition, shared by GetName, IsParameterUsedForSubSection and the value branch. With one definition of a position, the numbers handed out and the numbers accepted cannot drift apart later.

Running the examples again with Position selected, the 10, 20, 30 enum gives 2 and 3, and GetName(2) reads EnumValues[1], the member with value 20. The zero-based enum gives 1, 2 and 3, and GetName(1) reads the member with value 0, which is now the one the number stands for. With the one-argument constructor, both enums still give 20 and 30, and 0, 1 and 2.

A few edges need a thought. A sub-section that no parameter uses gives an empty list under either setting. Numbers outside the list passed to GetName or IsParameterUsedForSubSection still reach the same list indexer and still raise ArgumentOutOfRangeException, since I add no bounds check of my own. Two members sharing an underlying value appear as two entries in the list; counting positions keeps them as two distinct numbers, where searching for the member by equality would report the first one twice. That is why I carry the position through the loop instead of looking it up afterwards.

The comments need care as well. The header states flatly that GetIndicesForSubSection returns underlying values, which becomes only the default, so it has to mention the choice. The explanation of the 1-based index now sits in GetName and belongs with the shared lookup. The remark on IsParameterUsedForSubSection, that it uses the same positional lookup as GetName, stays true. The interpretation code keeps its present numbering until its own creation of the list passes the new setting, and whether any interpretation should do so has to be checked against what it does with the numbers.

Tests should use an enum with gaps and one that starts at zero, because a 1, 2, 3 enum cannot tell the two settings apart. For each I want the exact list under the default and under Position, and a round trip in which every reported position passes IsParameterUsedForSubSection for the same sub-section and yields the expected name from GetName. One more case should pin that the one-argument constructor and an explicit UnderlyingValue give identical lists.

@@ -2,8 +2,9 @@
  * Maps a parameter enum's members to their attribute metadata and forwards per-zone value lookups
  * to an injected IParameterReader. The enum's members are captured once at construction and used
  * as a positional list. The index-based methods take 1-based positions into that list, while
- * GetIndicesForSubSection returns the members' underlying values. The text, bool and enum getters
- * all go through GetParam, so they rely on the reader returning a parameter.
+ * GetIndicesForSubSection returns the members' underlying values unless the list is constructed
+ * with ParameterIndexKind.Position, in which case it returns 1-based positions as well. The text,
+ * bool and enum getters all go through GetParam, so they rely on the reader returning a parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
 namespace FENVITEC.IP.Interpretation
 {
+    /// <summary>
+    /// Selects which number a parameter list reports for each parameter used by a sub-section.
+    /// </summary>
+    public enum ParameterIndexKind
+    {
+        /// <summary>The underlying value of the enum member.</summary>
+        UnderlyingValue = 0,
+
+        /// <summary>The 1-based position of the enum member in the parameter list.</summary>
+        Position = 1
+    }
+
     /// <summary>
     /// Class managing interpretation parameters with respect to name, value, etc.
     /// This class is intended to be agnostic of the actual interpretation model instance to which the 
@@ -28,9 +41,22 @@
     {
         private readonly List<TParamEnum> _enumValues;
         private readonly IParameterReader<TParamEnum> parameterReader;
+        private readonly ParameterIndexKind _subSectionIndexKind;
 
         public ParameterList(IParameterReader<TParamEnum> paramReader)
-        {
+            : this(paramReader, ParameterIndexKind.UnderlyingValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parameter list and selects the numbers reported by GetIndicesForSubSection.
+        /// </summary>
+        /// <param name="paramReader">The reader that supplies the parameters per zone.</param>
+        /// <param name="subSectionIndexKind">The kind of index reported for a sub-section.</param>
+        public ParameterList(IParameterReader<TParamEnum> paramReader, ParameterIndexKind subSectionIndexKind)
+        {
+            _subSectionIndexKind = subSectionIndexKind;
+
             // Enum.GetValues orders members by underlying value, so position n in this list is the
             // nth member in that order, not the member whose value is n.
             _enumValues = ((TParamEnum[]) Enum.GetValues(typeof (TParamEnum))).ToList();
@@ -62,28 +88,49 @@
             return (paramType as Enum).GetAttributeOfType<InputCurveUnitsAttribute>();
         }
 
+        /// <summary>
+        /// Gets the indices of all parameters used for the given sub-section, in list order.
+        /// Only with ParameterIndexKind.Position are they valid arguments for GetName and
+        /// IsParameterUsedForSubSection regardless of how the enum is numbered.
+        /// </summary>
         public List<int> GetIndicesForSubSection(Enum subSection)
         {
             var matchingIndices = new List<int>();
 
-            foreach (var paramType in EnumValues)
-            {
-                var paramAttributes = GetAttributes(paramType);
-                if (paramAttributes.IsUsedForSubSection(subSection))
+            for (int position = 1; position <= Count; position++)
+            {
+                if (IsParameterUsedForSubSection(position, subSection))
                 {
-                    // Adds the member's underlying value, not its position in EnumValues.
-                    matchingIndices.Add(EnumHelper.GetValue(paramType as Enum));
+                    matchingIndices.Add(GetSubSectionIndex(position));
                 }
             }
 
             return matchingIndices;
         }
 
+        private int GetSubSectionIndex(int position)
+        {
+            if (_subSectionIndexKind == ParameterIndexKind.Position)
+            {
+                return position;
+            }
+
+            // The member's underlying value, which need not match its position in EnumValues.
+            TParamEnum paramType = GetParamTypeAtPosition(position);
+            return EnumHelper.GetValue(paramType as Enum);
+        }
+
+        private TParamEnum GetParamTypeAtPosition(int position)
+        {
+            // The position is 1-based: position 1 reads EnumValues[0], and position 0 or above
+            // Count makes the list indexer throw ArgumentOutOfRangeException.
+            return EnumValues[position - 1];
+        }
+
         public string GetName(int index)
         {
-            // The index is 1-based: index 1 reads EnumValues[0], and index 0 or above Count makes
-            // the list indexer throw ArgumentOutOfRangeException.
-            TParamEnum paramType = EnumValues[index - 1];
+            // The index is a 1-based position, not the member's underlying value.
+            TParamEnum paramType = GetParamTypeAtPosition(index);
             var paramAttributes = GetAttributes(paramType);
             return paramAttributes.Description;
         }
@@ -91,7 +138,7 @@
         public bool IsParameterUsedForSubSection(int parameterIndex, Enum subSection)
         {
             // Same 1-based positional lookup as GetName.
-            TParamEnum paramType = EnumValues[parameterIndex - 1];
+            TParamEnum paramType = GetParamTypeAtPosition(parameterIndex);
             var paramAttributes = GetAttributes(paramType);
             return paramAttributes.IsUsedForSubSection(subSection);
         }
